List columns can only be sorted by a property that sits directly on the object in an item's Tag. If a column shows something one level deeper, such as the name of an owner, giving the sorter "Owner.Name" finds no value, so the rows stay unsorted without any error. Dotted names should sort by the nested value. Plain names must behave as they do now.

GetPropertyValue hands the whole of displayProperty to GetProperty in a single lookup on the runtime type of the Tag. A C# class has no public property with a dot in its name, so for "Owner.Name" the lookup yields null, the null-conditional call skips GetValue, and the method returns null. That happens for every item alike. The comparison probably treats two null values as equal, so a click on such a column would reorder nothing and give no hint why. The constructor accepts the dotted text, as it only rejects null or blank input.

The need is a real one because of how the sorter is built. ListViewEx passes a display property if it has one and otherwise the name of the column header, so the string is the only thing a column can use to say what it sorts by. Without nested names, the class behind each Tag has to grow a forwarding property just to make a column sortable. I could let callers pass a delegate that fetches the value, but that would need a second constructor and a change in ListViewEx as well. Reading the dots in the existing string keeps the constructor signature and gives a meaning to input that is useless today.

So the lookup becomes a walk. It starts at the Tag object, splits the name at the dots, and reads each property from the runtime type of the value reached so far. With a Tag whose Owner has the Name "Alpha", "Owner.Name" gives null under the present code and "Alpha" under the new code. A plain "Name" splits into one part, so it goes through exactly one lookup on the Tag, just as it does now, and returns the same value.

The walk has to stop when a step gives null. If Owner is null, asking it for its type would throw in the middle of a sort, so the method returns null there, the same result that a missing property already gives. An empty part, as in "Owner..Name", matches no property and ends as null too. I don't want the constructor to start rejecting such names, because it accepts them today. A null Tag is different: it throws now because its type cannot be read, and the first step of the walk keeps that behaviour, so the comment saying so stays true. Splitting on every call costs a small allocation, which I accept next to the reflection that already runs there.

The class summary speaks of a property of the Tag objects, so it has to mention nested ones, and the constructor parameter deserves a description of the dotted form. Tests should pin down that "Owner.Name" orders items by the nested name in both directions, that an item with a null Owner doesn't throw and yields no value, that a misspelt part behaves like a missing property, and that a plain name orders as before. How null values rank against real ones is decided in the comparison, which I leave alone, so a test should confirm that a null Owner ranks like a null Name.

@@ -5,12 +5,20 @@
 namespace FenmeBex.WorkflowMigrator.UI.Controls
 {
     /// <summary>
-    /// Compares ListViewItems by a named property of their Tag objects.
+    /// Compares ListViewItems by a named property of their Tag objects,
+    /// or by a nested property that is reached through a dotted path.
     /// </summary>
     public class ListViewItemSorter : IComparer
     {
         private readonly string displayProperty;
 
+        /// <summary>
+        /// Creates a sorter for the given property.
+        /// </summary>
+        /// <param name="displayProperty">
+        /// The name of a public property of the Tag object, e.g. "Name",
+        /// or a dotted path to a nested one, e.g. "Owner.Name".
+        /// </param>
         public ListViewItemSorter(string displayProperty)
         {
             if (string.IsNullOrWhiteSpace(displayProperty))
@@ -68,12 +76,25 @@
             }
         }
 
-        private static object GetPropertyValue(object obj, string propertyName)
+        private static object GetPropertyValue(object obj, string propertyPath)
         {
-            // Throws if a Tag is null, because its type cannot be read.
-            return obj.GetType()
-                    .GetProperty(propertyName)
-                    ?.GetValue(obj);
+            var value = obj;
+
+            foreach (var propertyName in propertyPath.Split('.'))
+            {
+                // Throws if a Tag is null, because its type cannot be read.
+                value = value.GetType()
+                        .GetProperty(propertyName)
+                        ?.GetValue(value);
+
+                // A null or missing step ends the path; there is nothing further to read.
+                if (value == null)
+                {
+                    return null;
+                }
+            }
+
+            return value;
         }
     }
 }
